When submarine bullets strike several zombies at nearly the same moment, every hit plays its own full-volume sound, and the stacked copies can turn into one harsh burst, worst with the loud skill bullet. Let each of the two hit sounds start at most once per twentieth of a second of real time, independently of each other. Damage, volumes and sound choice must stay as they are.

The postfix on Bullet_superCherry.HitZombie runs for every mod bullet that hits a non-null zombie. It sets Damage and then calls GameAPP.PlaySound unconditionally: sound 41 at 1.8 for the skill bullet, sound 40 at 0.2 for the regular one. Nothing in that path remembers that the same sound has just started. A cluster of hits therefore asks for as many copies as there are zombies, and copies of one clip started together add up instead of reading as separate hits. Whether GameAPP.PlaySound merges close requests itself still has to be checked, but this postfix should not depend on it.

I want a short minimum gap between two starts of the same sound. Returning early from the whole postfix would be wrong, because the Damage assignment shares it and must happen on every hit. So only the sound call goes behind a small helper, which takes the sound id, the volume and the time from which that sound may start again. Lowering the volumes would be simpler, but it would also weaken a single isolated hit, which sounds fine today.

The regular and skill sounds each need their own time. With a shared one, a quiet regular hit at 0.2 could swallow the skill hit at 1.8 that follows it, and the player would lose the more important cue. For the clock I choose Time.unscaledTime over Time.time, since overlap is something the ear hears in real time. If the game runs faster or slower through the time scale, a scaled clock would shrink or stretch the gap. The unscaled clock also keeps counting up when a new level starts, so the static times need no reset, and their initial zero lets the very first hit sound.

Take three skill hits in one frame at an unscaled time of 12.00. Today sound 41 is requested three times at volume 1.8. With a gap of 0.05 the first hit plays and moves the next allowed time to about 12.05, and the other two only set Damage. A further skill hit at 12.03 stays silent, while one at 12.06 plays again. A regular hit at 12.00 still plays sound 40, because its own time is untouched by the skill bullet. A lone hit behaves exactly as it does now.

The summary above the postfix says a sound plays for the hit, so it has to mention the limit. A test should pin down that Damage is set to Core.TideSunsetDamage or Core.AttackDamage even on a silenced hit, that two same-kind hits in one frame give one sound, that one hit of each kind gives two, and that a hit past the gap is audible again. A silenced hit must not push the allowed time further out, or steady fire could mute itself for good.

@@ -46,6 +46,26 @@
     }
 
     /// <summary>
+    /// Shortest gap in real seconds between two starts of the same hit sound.
+    /// </summary>
+    private const float HitSoundInterval = 0.05f;
+
+    private static float nextRegularHitSoundTime;
+    private static float nextSkillHitSoundTime;
+
+    /// <summary>
+    /// Plays a hit sound unless the same one started within HitSoundInterval. Unscaled time keeps
+    /// the gap the same at any game speed. A silenced hit does not extend the wait.
+    /// </summary>
+    private static void PlayHitSound(int soundId, float volume, ref float nextAllowedTime)
+    {
+        float now = Time.unscaledTime;
+        if (now < nextAllowedTime) return;
+        nextAllowedTime = now + HitSoundInterval;
+        GameAPP.PlaySound(soundId, volume, 1f);
+    }
+
+    /// <summary>
     /// The vanilla attribute event never runs for the submarine.
     /// </summary>
     [HarmonyPatch(typeof(UltimatePumpkin), nameof(UltimatePumpkin.AttributeEvent))]
@@ -184,7 +204,8 @@
 
     /// <summary>
     /// Runs even when the prefix skipped the hit. It sets Damage to the skill or regular value and
-    /// plays sound 41 or 40 accordingly.
+    /// plays sound 41 or 40 accordingly. Damage is set on every hit, but each sound is limited on
+    /// its own, so hits landing close together do not stack copies of it.
     /// </summary>
     [HarmonyPatch(typeof(Bullet_superCherry), nameof(Bullet_superCherry.HitZombie))]
     [HarmonyPostfix]
@@ -194,11 +215,11 @@
         if (IsOurSkillBullet(__instance))
         {
             __instance.Damage = Core.TideSunsetDamage;
-            GameAPP.PlaySound(41, 1.8f, 1f);
+            PlayHitSound(41, 1.8f, ref nextSkillHitSoundTime);
             return;
         }
         __instance.Damage = Core.AttackDamage;
-        GameAPP.PlaySound(40, 0.2f, 1f);
+        PlayHitSound(40, 0.2f, ref nextRegularHitSoundTime);
     }
 
     /// <summary>
